Initialising a login platform can report success that never happened. If Init is called again for the same platform while the first call is still waiting, the second caller hears Success at once, even if the platform then fails to start. A platform that failed also counts as initialised from then on, so it is never tried again until the game restarts. Init should report Success only when the platform has really started, give every overlapping caller the platform's actual result, once each, and let a later call try again after a failure.

The fault is in the order of two calls in Init. When GetInited is false, the present code calls platform.SetInited() first and platform.Init after it. From that moment GetInited most likely answers true, whatever the platform ends up reporting, because nothing in the delegate looks at the state before forwarding it. The flag therefore means "somebody asked for initialisation", while the branch that reads it treats it as "initialisation succeeded" and posts PlatformLoginActionType.Success.

Two wrong outcomes follow. The first is about overlap: caller A starts a platform that needs a second to answer, and caller B asks for the same platform half a second later. B takes the GetInited branch and is told Success, then A is told the real result, which may be a failure. The second is about permanence: if A's attempt fails, caller C an hour later still gets Success, and the platform's Init is not run again. Either way, a screen that relies on Init's answer would offer a login on something that never started.

Moving SetInited into the delegate, behind a check for Success, cures the permanence but not the overlap. With only that move, B would find GetInited false and start a second platform.Init on top of the first. Platform SDKs probably do not like being started twice in parallel, and the present early marking looks like a guard against exactly that. So I need a separate record of "started but not yet answered", and that record has to hold the callbacks of everyone who asked in the meantime.

I keep that record in the controller as a dictionary from PlatformType to a list of callbacks. A third state on the platform itself would be the other natural home, but it would mean changing the platform base class and perhaps its subclasses, for something that is really about routing answers to callers. The controller already keeps per-platform login results in a dictionary of the same shape, so this fits beside it.

Delivery needs some care because results go through Utility.ActionOnLateUpdate with the key "PlatformInit_" plus the id. A key like that probably exists so that a newer post can replace an older one. If I posted once per waiting callback under the same key, some callers could lose their answer. I therefore post once per platform answer, and that single action walks the whole list. Each callback still goes through Utility.SafePostEvent, as today.

There is also a gap between the platform answering and the late update running. If I dropped the list as soon as the platform answered, a call in that gap would see GetInited true after a success and post its own Success under the same key, possibly displacing the waiting ones. So the list stays until delivery, and Init looks at it before it looks at GetInited. A call that lands in the gap simply joins and receives the same state. At delivery the list is taken out of the dictionary before any callback runs, so a callback that calls Init again after a failure starts a fresh attempt and does not alter the list being walked.

With values: A and B both call Init for one platform before it answers, and it then reports a failure. Under the present lines B receives Success, A receives the failure, and a later C receives Success. Under the new lines A and B both receive the failure, and C causes platform.Init to run again. If the platform reports Success instead, A and B both receive Success after it answers, SetInited is called, and C gets Success through the unchanged branch without another start.

Some behaviour shifts for callers beyond the fix. B now waits for the platform where it used to be answered on the next late update, so a platform that never invokes its callback leaves B waiting as well as A. I accept that, since a made-up Success is worse than no answer. Also, if a platform invokes its callback a second time after delivery, the list is gone and nothing is forwarded, whereas today the caller would be called again; a late Success still marks the platform as initialised. Init's signature and its true or false return stay as they are.

Two things still have to be checked in the platform classes. One is whether any of them reads GetInited inside its own Init or before answering, since the flag now turns true later. The other is that each reports Success, and not some other state, when it starts properly, and that it tolerates Init being run again after a failure.

A test should use a fake platform whose callback is held back. It should pin that two overlapping calls run the platform's Init once and that neither hears anything before the answer, that both then get the same state exactly once, that a call between the answer and the late update gets that state too, that a failure is followed by a second real Init, and that a success is not.

@@ -3,7 +3,8 @@
  * the inspector-set PlatformList, keyed by GetID. Login results are cached per PlatformType, and
  * IsLoginedPlatform combines that cache with the platform's own IsAuthenticated check. Platform
  * callbacks are never passed straight through: each result is posted via
- * Utility.ActionOnLateUpdate with a key built from the action and the platform id. The last
+ * Utility.ActionOnLateUpdate with a key built from the action and the platform id. Init calls
+ * that overlap for one platform share a single attempt and all receive its result. The last
  * logged-in platform and its user ID can be written to PlayerPrefs and cleared from there.
  */
 namespace Assets.CustomAssets.Scripts.Foundation.PlatformLogin
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<PlatformType, PlatformLoginInfo> DicPlatformLogined = new Dictionary<PlatformType, PlatformLoginInfo>();
 
+        /// <summary>
+        /// Holds the callbacks waiting for each platform whose initialisation has started but whose
+        /// result has not been delivered yet. A platform without an entry has no attempt running.
+        /// </summary>
+        private readonly Dictionary<PlatformType, List<Action<PlatformLoginActionType>>> DicPlatformIniting = new Dictionary<PlatformType, List<Action<PlatformLoginActionType>>>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// Returns true when platformID is in PlatformList. Otherwise it returns false and callback
-        /// is never invoked. The first call forwards the platform's own result, and later calls
-        /// report Success without calling the platform again.
+        /// is never invoked. The first call starts the platform, and calls made before its result is
+        /// delivered wait for that same result. After a success, later calls report Success without
+        /// calling the platform again. After any other result, the next call starts it anew.
         /// </summary>
         public bool Init(PlatformType platformID, Action<PlatformLoginActionType> callback)
         {
@@ -50,19 +58,34 @@
                     if (platform.GetID() == platformID)
                     {
                         EDebug.Log("[gk] PlatformLoginController.init " + platformID);
-                        if (platform.GetInited())
+                        List<Action<PlatformLoginActionType>> waiting;
+                        // This comes before GetInited, so a call made between the platform's answer
+                        // and its delivery joins the others instead of posting under the same key.
+                        if (this.DicPlatformIniting.TryGetValue(platformID, out waiting))
+                        {
+                            waiting.Add(callback);
+                        }
+                        else if (platform.GetInited())
                         {
                             Utility.ActionOnLateUpdate(null, o => Utility.SafePostEvent(callback, PlatformLoginActionType.Success), "PlatformInit_" + platformID);
                         }
                         else
                         {
-                            // The platform is marked before Init runs, so a second call made while
-                            // the first is still pending already takes the Success branch above.
-                            platform.SetInited();
+                            // The entry is added before Init runs, because the platform may answer
+                            // from inside that call.
+                            waiting = new List<Action<PlatformLoginActionType>>();
+                            waiting.Add(callback);
+                            this.DicPlatformIniting.Add(platformID, waiting);
                             platform.Init(
                                 delegate(PlatformLoginActionType state)
                                 {
-                                    Utility.ActionOnLateUpdate(null, o => Utility.SafePostEvent(callback, state), "PlatformInit_" + platformID);
+                                    // Only a success marks the platform, so a failed attempt can
+                                    // be repeated.
+                                    if (state == PlatformLoginActionType.Success)
+                                    {
+                                        platform.SetInited();
+                                    }
+                                    Utility.ActionOnLateUpdate(null, o => this.PostInitResult(platformID, state), "PlatformInit_" + platformID);
                                 });
                         }
                         return true;
@@ -70,6 +93,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives state to every callback waiting for platformID and ends the attempt. Does nothing
+        /// when the result was already delivered.
+        /// </summary>
+        private void PostInitResult(PlatformType platformID, PlatformLoginActionType state)
+        {
+            List<Action<PlatformLoginActionType>> waiting;
+            if (!this.DicPlatformIniting.TryGetValue(platformID, out waiting))
+            {
+                return;
+            }
+
+            // The entry is removed first, so a callback that calls Init again starts a new attempt.
+            this.DicPlatformIniting.Remove(platformID);
+            foreach (var waitingCallback in waiting)
+            {
+                Utility.SafePostEvent(waitingCallback, state);
+            }
         }
 
         /// <summary>
